In the account dialog, an account that has no address for the chosen address list, or that is inactive, only gets "Kanal nicht verfügbar" appended to its row. It can still be checked, and OK accepts it without comment, so a user can save an alarm that cannot go out through that account. Unavailable rows should stand out, the dialog should show how many accounts are selected and how many of those are unavailable, and OK should name the affected accounts and ask before continuing. Saving such a selection must stay possible after a deliberate yes.

CheckChannel already knows everything needed here. It takes the address at the combo box index from the account's own Addresses, falls back to an empty string when the index is out of range, and appends " - Kanal nicht verfügbar" when the address is empty or the account is not active. That knowledge ends up in the row text and goes nowhere else.

The gap shows in ValidateDialog. The last question before it returns true is whether the number of checked items is zero. An item that is checked but unavailable counts as one, so the question about an empty selection is skipped and validation passes. From the point of view of someone expecting an alarm, one unusable account is hardly better than none, yet only the second case is questioned.

Take an active account whose Addresses holds one entry, "A1", checked, with the second address list selected, so SelectedIndex is 1. Today 1 < 1 is false, the address becomes empty, and the row reads as unavailable. On OK the checked count is 1, so nothing is asked and validation returns true. With the new lines the row has the same text but is grey, the group caption counts one unavailable account, and OK lists that account's description and asks whether to continue. Only Yes lets validation return true.

Now take the same account with SelectedIndex 0. The address is "A1", the row reads " - Verfügbar für A1" before and after, and no further question appears. If the account is then set inactive in its settings, the old condition calls it unavailable despite the address, and the new one has to do so too. That is why the activity test belongs together with the index test rather than being left behind in CheckChannel.

So I pull the decision into one helper, GetChannelAddress, which returns the usable address or null. CheckChannel, the counter and the validation all rest on it. The alternative the code suggests is to look for the "nicht verfügbar" suffix in the item text, but that ties logic to a display string, and an account description could contain the same words. An entry in Addresses can itself be empty, so the callers keep using String.IsNullOrEmpty instead of comparing with null.

I considered refusing the check mark on unavailable rows, or unchecking them when the address list changes. Both lose information: switching the combo box to another list and back would silently drop accounts the user had picked. It would also make it impossible to prepare a configuration before the address is entered or the account is activated. A question with a deliberate Yes fits the way the dialog already treats an empty selection, so I use the same buttons and the same rule that anything but Yes keeps the dialog open.

The two questions never follow each other. If nothing is checked and the user answers Yes to the existing one, the list of unavailable selected accounts is empty and the new block is skipped. If something is checked, the first question does not apply. When no address list is selected at all, SelectedIndex is -1 and every checked account counts as unavailable, which matches what the rows say in that state. I keep the message neutral for that reason: it says the channels are not available and does not claim that a particular address is missing.

For the running count I reuse the caption of the group box around the list. A separate label would need room in the dialog, probably at the expense of the list, for one short piece of text. The caption the designer code assigns is remembered in the constructor, right after InitializeComponent, and each update builds the new caption from that remembered text. Appending to the current Text instead would pile up one summary after another. I keep the wording short because a group caption has limited width, and it still has to be checked by eye with two-digit counts.

The summary depends on two inputs, the check marks and the selected list, so both OnItemChecked and OnSelectedAddressChange refresh it. Loading needs its own call after FillAddressComboBox, because a stored index that selects nothing probably raises no selection event, and the caption would then depend on whatever check events happened to fire. Some of those events may also arrive while the list is still being filled and show an intermediate count. The call in OnFormLoad settles it once both inputs are in place.

Colour is set in both branches of CheckChannel, not just the unavailable one. The same ListViewItem is relabelled each time the address list changes, so a row that was grey for one list has to return to the normal window text colour when the next list gives it an address. The row texts themselves stay as they are, so someone who cannot tell the colours apart loses nothing.

One consequence should be stated openly: validation does not look at the change flag, so opening an alarm that already contains an unavailable account and pressing OK without touching anything now brings up the question. I think that is right, since this is exactly the moment when such a configuration gets noticed, and the existing question about an empty selection sits in the same method under the same conditions. The code that opens the dialog constructs it from a provider and an AlarmSource, and that signature is untouched.

A test should pin down the availability rule at its edges: index -1, an index equal to Addresses.Count, an empty entry, and an inactive account with a valid address all count as unavailable, while a valid index on an active account gives its address. For the dialog, one checked unavailable account should lead to the question naming it, with No and Cancel keeping the dialog open and Yes passing. An unavailable account that is not checked should neither be counted as unavailable in the caption nor be mentioned on OK. Switching lists back and forth should leave the check marks alone and the caption carrying exactly one summary.

@@ -26,6 +26,10 @@
 	/// false, OK closes without touching the AlarmSource.
 	/// </summary>
 	private Boolean preventFormValidation;
+	/// <summary>
+	/// Caption of the account group as designed; UpdateSelectionSummary appends the counts to it.
+	/// </summary>
+	private readonly String accountGroupCaption;
 	#region window appearance
 	private IContainer components;
 	private Button okButton;
@@ -49,6 +53,7 @@
 	public DeviceAccountForm(EmailActionProvider provider, AlarmSource transmission) {
 		this.transmission = transmission ?? throw new BosMonArgumentNullException(nameof(transmission));
 		this.InitializeComponent();
+		this.accountGroupCaption = this.gbTelegramDefinition.Text;
 	}
 	#endregion
 
@@ -66,12 +71,49 @@
 	/// </summary>
 	private void CheckChannel(ListViewItem item) {
 		IDeviceAccountSettings deviceAccount = (IDeviceAccountSettings)item.Tag;
-		String address = ((this.addressComboBox.SelectedIndex >= 0) && (this.addressComboBox.SelectedIndex < deviceAccount.Addresses.Count)) ? deviceAccount.Addresses[this.addressComboBox.SelectedIndex] : String.Empty;
-		if(String.IsNullOrEmpty(address) || (!deviceAccount.IsActive)) {
+		String address = this.GetChannelAddress(deviceAccount);
+		if(String.IsNullOrEmpty(address)) {
 			item.Text = deviceAccount.Description + " - Kanal nicht verfügbar";
+			item.ForeColor = SystemColors.GrayText;
 		} else {
 			item.Text = deviceAccount.Description + " - Verfügbar für " + address;
-		}
+			item.ForeColor = SystemColors.WindowText;
+		}
+	}
+	/// <summary>
+	/// Returns the account's address at the selected position, or null when the account is inactive
+	/// or its list has no such position. The entry itself can be empty, so callers have to treat
+	/// null and empty alike as unavailable.
+	/// </summary>
+	private String GetChannelAddress(IDeviceAccountSettings deviceAccount) {
+		Int32 addressIndex = this.addressComboBox.SelectedIndex;
+		if((!deviceAccount.IsActive) || (addressIndex < 0) || (addressIndex >= deviceAccount.Addresses.Count)) {
+			return null;
+		}
+		return deviceAccount.Addresses[addressIndex];
+	}
+	/// <summary>
+	/// Returns the checked accounts that can't send with the currently selected address list.
+	/// </summary>
+	private IDeviceAccountSettings[] GetUnavailableSelection() {
+		return this.channelListControl.Items
+			.Where(a => a.Checked)
+			.Select(a => (IDeviceAccountSettings)a.Tag)
+			.Where(a => String.IsNullOrEmpty(this.GetChannelAddress(a)))
+			.ToArray();
+	}
+	/// <summary>
+	/// Shows in the group caption how many accounts are checked and, if there are any, how many of
+	/// the checked ones are unavailable.
+	/// </summary>
+	private void UpdateSelectionSummary() {
+		Int32 selectedCount = this.channelListControl.Items.Count(a => a.Checked);
+		Int32 unavailableCount = this.GetUnavailableSelection().Length;
+		String summary = selectedCount + " von " + this.channelListControl.Items.Count() + " gewählt";
+		if(unavailableCount > 0) {
+			summary += ", " + unavailableCount + " nicht verfügbar";
+		}
+		this.gbTelegramDefinition.Text = this.accountGroupCaption + " (" + summary + ")";
 	}
 	/// <summary>
 	/// Replaces all sections with one PluginConfiguration per checked item, each built fresh with
@@ -132,6 +174,16 @@
 			// No destinations selected; abort
 			return false;
 		}
+		// Unavailable accounts may be selected on purpose, for example before their address is
+		// entered, so they are only questioned; again only "Yes" lets validation pass.
+		IDeviceAccountSettings[] unavailableAccounts = this.GetUnavailableSelection();
+		if(unavailableAccounts.Length > 0) {
+			String accountNames = String.Join(Environment.NewLine, unavailableAccounts.Select(a => a.Description));
+			String question = "Folgende ausgewählte Kanäle sind nicht verfügbar:" + Environment.NewLine + accountNames + Environment.NewLine + "Fortfahren?";
+			if(BosMonMessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNoCancel) != DialogResult.Yes) {
+				return false;
+			}
+		}
 		return true;
 	}
 	#endregion
@@ -141,6 +193,7 @@
 	private void OnFormLoad(Object sender, EventArgs e) {
 		this.SetDialogControlsToAlertTransmission();
 		this.FillAddressComboBox();
+		this.UpdateSelectionSummary();
 
 		this.transmissionSection.Checked = this.transmission.Enabled;
 		this.contentText.Text = this.transmission.GetDescription();
@@ -200,6 +253,7 @@
 
 	private void OnSelectedAddressChange(Object sender, EventArgs e) {
 		this.CheckAllChannels();
+		this.UpdateSelectionSummary();
 		this.preventFormValidation = true;
 	}
 
@@ -208,6 +262,7 @@
 	}
 
 	private void OnItemChecked(Object sender, ItemCheckedEventArgs e) {
+		this.UpdateSelectionSummary();
 		this.preventFormValidation = true;
 	}
 	#endregion
